The dialog for type names and their keywords gives no way to correct the name of an existing type. To fix a misspelling, a user has to remove the type and add it again, which moves it to the end of the list and probably means typing its keywords again.

Let the user rename the selected type from the type list, by mouse or keyboard, keeping its position and keywords. The first entry stays fixed. An empty answer leaves the name alone. As with other edits, OK delivers the new name and Cancel discards it.

The dialog edits two parallel lists, type names and keyword strings, and the header says that index i in one matches index i in the other and in the combo box. Except for entry 0, the keyword half can be corrected at any time, because the text box shows the string of the selected slot and its changes go back into that slot. The name half has no such path. Once a type is in the list, its name stays as first typed.

The workaround is to remove the type and add it again. That costs more than it seems to. Adding ends by selecting cmbType.Items.Count - 1, so the re-added type sits last rather than where it was. Its keywords go with the removed slot, so they probably have to be typed again. Since the index ties everything together here, a small spelling fix turns into a reordering of the data.

Take the types "General", "Sorce" and "Mail", with "src code" as the keywords at index 1. Today, correcting "Sorce" by removing and adding gives "General", "Mail", "Source", and the corrected type is selected at index 2. With a rename, m_listInteType[1] becomes "Source", the order stays "General", "Source", "Mail", and index 1 is selected again. The keyword list is not touched, so the text box still shows "src code".

The operation belongs on the working copy. The header promises that edits touch only the copies until OK writes them back, and that Cancel leaves the caller's lists untouched. Replacing one element of m_listInteType fits that promise without any new bookkeeping: OK and Cancel need no knowledge of renaming, and the list lengths are the same before and after. The constructor keeps its signature, so the call in frmInteIndex, which passes its two lists, compiles and behaves as it does now.

For the way in, I want something this class can set up by itself. A new button would need a place in the form's layout, which I would rather not disturb for an occasional action. A context menu on cmbType sits exactly on the thing being renamed, and one menu item can carry F2 as its shortcut, which is the usual rename key on Windows. The shortcut applies while the combo box has the focus, so F2 in the keyword box does nothing new. A bare key handler would be shorter, but nobody would discover it; the menu shows both the action and its key.

Entry 0 needs care. The present comment calls it read-only: its keywords can't be edited and it can't be removed. Renaming it would break that rule, so the menu item is enabled only when SelectedIndex is greater than 0, next to the code that already switches the other controls for that entry. A disabled item ignores its shortcut as well as the mouse. The click handler still returns for an index of 0 or below, so the rule does not hang on the enabled state alone. The comment has to mention renaming too, otherwise it describes only part of the rule.

Asking for the new name can reuse the input box and the msgEnterType prompt, since the question is the same one: enter a type name. What the prompt alone cannot tell the user is which type is about to change. I put the current name after the form's title in the input box caption, so renaming "Sorce" in a form titled "Types" shows "Types - Sorce". An empty answer means no change, and so does typing the same name again. Nothing is written in either case.

Updating the combo box has one trap. Assigning to cmbType.Items[1] looks like the obvious step, but the Windows Forms combo box compares the old and new text without regard to case before it refreshes the native item. Changing "mail" to "Mail" that way would update the list while the control went on showing "mail". Taking the item out, inserting the new text at the same index and selecting that index again handles every spelling change in the same way.

That sequence briefly leaves the combo box one item shorter than the lists, so I check what can run in between. Removing the selected item leaves nothing selected until the index is set again, by which time all three have equal length. Setting it runs the selection handler, which loads the keyword string from the same slot as before. Storing the name before touching the control also means that the list already holds the new value when that handler runs.

The menu item needs a text. FormCultureLanguage is handed the form, and I expect it to walk the controls rather than a context menu, so the load handler fetches the text through GetResource with the form's name, as the prompt does. The language resources probably have no itemRename entry yet, so an empty or null result falls back to "Rename". Translations can then follow in their own time, and whoever adds them should check how a missing key is reported.

Lifetime is the last detail. A context menu assigned to a control is not disposed along with that control, and this one is created in the constructor without a container. Since the dialog can be opened repeatedly, I dispose the menu from the form's Disposed event. The item is created with its field, so the selection handler can rely on it whenever it runs.

A test should rename index 1 in a three-entry list and, after OK, find the new name at index 1, the other names unmoved and the keywords identical. A second should do the same and cancel, expecting the caller's lists unchanged. A rename that differs only in case should check the displayed item as well as the list. Selecting entry 0 should leave the menu item disabled, and an empty answer should change nothing. Duplicate names I leave out of this: the rename accepts them, and a uniqueness rule would be a separate decision for the whole dialog.

@@ -3,7 +3,8 @@
  * list matches index i in the other and in the combo box. The constructor copies the caller's
  * lists into working lists, and the load handler fills the combo box from them. Edits touch only
  * the copies until OK writes them back into the caller's own list objects, and Cancel leaves those
- * lists untouched.
+ * lists untouched. The selected type can be renamed from the context menu of the combo box, or
+ * with F2 while the combo box has the focus; it keeps its index and its keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
         List<string> m_listOriInteType;
         List<string> m_listOriInteKeywords;
 
+        /// <summary>
+        /// Context menu entry of cmbType that renames the selected type. Disabled for entry 0.
+        /// </summary>
+        ToolStripMenuItem m_itemRename = new ToolStripMenuItem();
+
         public frmInteType(List<string> listInteType, List<string> listInteKeywords)
         {
             InitializeComponent();
+
+            ContextMenuStrip menuType = new ContextMenuStrip();
+            m_itemRename.ShortcutKeys = Keys.F2;
+            m_itemRename.Click += itemRename_Click;
+            menuType.Items.Add(m_itemRename);
+            cmbType.ContextMenuStrip = menuType;
+            // A control does not dispose the context menu assigned to it, so the menu is tied to
+            // the lifetime of the form here.
+            Disposed += delegate { menuType.Dispose(); };
 
             m_listOriInteType = listInteType;
             m_listOriInteKeywords = listInteKeywords;
@@ -53,8 +68,9 @@
             // into the same slot.
             txtKeywords.Text = m_listInteKeywords[cmbType.SelectedIndex];
 
-            // Entry 0 is read-only: its keywords can't be edited and it can't be removed, which
-            // also stops removal from ever emptying the list.
+            // Entry 0 is read-only: its keywords can't be edited and it can't be renamed or
+            // removed, which also stops removal from ever emptying the list.
+            m_itemRename.Enabled = cmbType.SelectedIndex > 0;
             if (0 == cmbType.SelectedIndex)
             {
                 lKeywords.Enabled = false;
@@ -88,6 +104,36 @@
             cmbType.SelectedIndex = cmbType.Items.Count - 1;
         }
 
+        private void itemRename_Click(object sender, EventArgs e)
+        {
+            int nTypeIndex = cmbType.SelectedIndex;
+            // Entry 0 is read-only, and without a selection there is nothing to rename.
+            if (nTypeIndex <= 0)
+                return;
+
+            // The prompt is the same as for adding, so the title carries the current name to show
+            // which type is being renamed.
+            string strOldType = m_listInteType[nTypeIndex];
+            string strType = PowerCam.frmInputBox.InputBox(
+                PowerCam.Lang.GetResource(this.Name, "msgEnterType", ""),
+                this.Text + " - " + strOldType);
+            // An empty answer cancels the rename, and the same name needs no work.
+            if (string.IsNullOrEmpty(strType) || strType == strOldType)
+            {
+                return;
+            }
+
+            // Only the name changes. The keywords stay in the slot with the same index.
+            m_listInteType[nTypeIndex] = strType;
+
+            // The item is taken out and inserted again rather than assigned, because on assignment
+            // the combo box ignores a change that is only in upper and lower case and would go on
+            // showing the old spelling.
+            cmbType.Items.RemoveAt(nTypeIndex);
+            cmbType.Items.Insert(nTypeIndex, strType);
+            cmbType.SelectedIndex = nTypeIndex;
+        }
+
         private void cmdRemove_Click(object sender, EventArgs e)
         {
             int nTypeIndex = cmbType.SelectedIndex;
@@ -137,6 +183,15 @@
         {
             PowerCam.Lang.FormCultureLanguage(this);
 
+            // The context menu is not one of the form's child controls, so its text is fetched
+            // separately, with English standing in when the language has no text for it.
+            string strRename = PowerCam.Lang.GetResource(this.Name, "itemRename", "");
+            if (string.IsNullOrEmpty(strRename))
+            {
+                strRename = "Rename";
+            }
+            m_itemRename.Text = strRename;
+
             foreach (string strType in m_listInteType)
             {
                 cmbType.Items.Add(strType);
